The run detail page lists the pace of every split but never says which kilometre or mile was the quickest, which was the slowest, or how far apart they were. On a long run the reader has to scan the whole list, and the short stretch at the end can look like the best split.

Make the fastest and slowest split, with number and pace, and the gap between them available for the page to bind. Leave out the unit the run ended in and any split without a pace. With fewer than two usable splits, signal that there is no summary. The split list stays as it is.

The load routine already does the hard part. It sorts the located points by distance, groups them by the whole unit they fall in, and keeps the first and last point of each group. For each group it puts one SplitsItemViewModel into SplitItemList with an order, a pace and a bar ratio. After that the paces go nowhere else, so a page that binds to this view model gets a list and no statement about the list.

The bar does not fill that gap. Its length is 0.6 plus a share of a pace difference, which gives a visual hint but no name for the best or worst unit. On a run with twenty entries the reader still has to compare twenty of them. The numbers needed for the answer are in hand at the moment each entry is built, so this is the natural place to gather them.

The trap is the last entry. The grouping truncates distance divided by distanceUnit, so the final group is simply whatever unit the run stopped in. It may hold almost a whole unit or only a few metres. A sprint to the door over a few dozen metres would beat every honest kilometre, and naming that as the fastest split would mislead the runner.

I therefore treat a split as finished only when a later group exists. That rule follows from the grouping itself: if there is a point in a higher unit, the runner went past the end of this one. Because the groups come out of an ordered sequence, dropping the last element of the collected splits is enough, and I need no second measurement of distance.

There is a cost. A run that stops just short of a unit boundary has its last split left out, although it is nearly complete. I could accept a split above some share of the unit, but that share would be a number I make up, and the result would flip around it. "The unit was completed" is a rule a user can understand, so I keep to it.

The second trap is a pace of zero. Zero is no speed anyone runs at; here it probably means that a time or distance was absent for that group. Sorted by pace it would come first and be crowned the fastest. So only paces above TimeSpan.Zero take part in the comparison, which also keeps out a negative value should the stored times ever run backwards. The entry in SplitItemList itself is left as it is.

Take a run with splits of 5:00, 5:20 and 4:50 for units one to three and a closing stretch in unit four at 4:00. Today SplitItemList gets four entries and nothing more, and the eye lands on the fourth. With the new lines the fourth is dropped, FastestSplitOrder becomes 3 with 4:50, SlowestSplitOrder becomes 2 with 5:20, SplitPaceGap is 30 seconds and HasSplitSummary is true. The list still has its four entries.

Now take a run that ends partway through its second unit. There are two groups, so the Count > 1 branch runs and the list shows two entries. Only the first is finished, and a single split would be both fastest and slowest with a gap of zero, which tells nobody anything. The summary therefore needs two usable splits. Below that, HasSplitSummary is false and the orders, paces and gap go to zero.

I collect the splits in a local list instead of reading them back from SplitItemList. The loading code adds to that collection, and the lines I am working in do not empty it, so a second load on the same page could probably leave older entries there. A local list holds exactly one load's splits. It also spares me from depending on how SplitsItemViewModel exposes its values after they are set.

The list is declared before the branch on the number of groups, and UpdateSplitSummary is called after both arms. In the arm that shows one entry with the overall pace the local list stays empty, and Take with a count of minus one on an empty list simply yields nothing. So that case falls through to the same reset as any other run that is too short, with no separate handling. Calling it once also means an earlier summary cannot survive a later load.

Equal paces need a defined answer. LINQ's OrderBy and OrderByDescending are stable, so taking the first element of each gives the earliest unit on a tie. If every finished unit has the same pace, both orders name the same split and the gap is zero. I still report that as a summary, because a perfectly even run is a real result and not missing data.

The results are plain bindable properties through SetProperty, the same shape as the ones around them. I considered a formatted sentence, but that would need new resource texts and would fix the layout from here. I also considered a highlight flag on each entry, which would need a member on SplitsItemViewModel, outside this class. Numbers and a flag let the page decide how to show them. The gap is the difference of two values in the same pace unit as the list, so whatever conversion the page applies to a split pace should probably apply to it as well.

Order of assignment matters a little. HasSplitSummary is set last when there is a summary and first when there is none, so a visible panel never shows half-filled values. The call sits before the GpsList assignment, which the comment there wants to be last because its setter sends the message. The order expression moves into a local, so the list entry and the summary share one number. The header comment gains a sentence on the summary.

Existing users of the type are unaffected: the history test code obtains the shown RunningDetailInfoPageViewModel, and every member it can reach today remains. A test should pin the four-split example, including that the faster closing stretch is not chosen, then a run with one finished unit, a run with a single group, a first split with zero pace, and a tie that resolves to the earlier unit. It should also check that the number and order of SplitItemList entries are unchanged. The page markup still has to bind the new values before a runner sees them.

@@ -2,7 +2,8 @@
  * Loads one stored run record from Realm and shows it on a detail page, turning its raw fields
  * into bindable values, split paces and a GPS track. OnNavigatedTo passes the record index to
  * LoadRunningRecordData, which fills the properties and finally sets GpsList, whose setter sends
- * the track over MessagingCenter. Page commands switch tabs, open chart or share pages modally,
+ * the track over MessagingCenter. The splits are also summed up as the fastest and slowest
+ * finished unit. Page commands switch tabs, open chart or share pages modally,
  * and, through an action sheet, either open a title popup or delete the record. A new title comes
  * back through a MessagingCenter subscription, and the _isOnNavigating flag stops share and chart
  * navigation from running twice at once.
@@ -628,6 +629,95 @@
             set
             {
                 SetProperty(ref _splitItemList, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the run has at least two finished splits with a pace. While it is false, the
+        /// fastest, slowest and gap values below are all zero.
+        /// </summary>
+        bool _hasSplitSummary;
+        public bool HasSplitSummary
+        {
+            get
+            {
+                return _hasSplitSummary;
+            }
+            set
+            {
+                SetProperty(ref _hasSplitSummary, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of the fastest finished split, counted like Order in SplitItemList. On a tie the
+        /// earlier split is named, for the slowest one too.
+        /// </summary>
+        int _fastestSplitOrder;
+        public int FastestSplitOrder
+        {
+            get
+            {
+                return _fastestSplitOrder;
+            }
+            set
+            {
+                SetProperty(ref _fastestSplitOrder, value);
+            }
+        }
+
+        TimeSpan _fastestSplitPace;
+        public TimeSpan FastestSplitPace
+        {
+            get
+            {
+                return _fastestSplitPace;
+            }
+            set
+            {
+                SetProperty(ref _fastestSplitPace, value);
+            }
+        }
+
+        int _slowestSplitOrder;
+        public int SlowestSplitOrder
+        {
+            get
+            {
+                return _slowestSplitOrder;
+            }
+            set
+            {
+                SetProperty(ref _slowestSplitOrder, value);
+            }
+        }
+
+        TimeSpan _slowestSplitPace;
+        public TimeSpan SlowestSplitPace
+        {
+            get
+            {
+                return _slowestSplitPace;
+            }
+            set
+            {
+                SetProperty(ref _slowestSplitPace, value);
+            }
+        }
+
+        /// <summary>
+        /// Slowest minus fastest split pace, in the same pace unit as the splits themselves.
+        /// </summary>
+        TimeSpan _splitPaceGap;
+        public TimeSpan SplitPaceGap
+        {
+            get
+            {
+                return _splitPaceGap;
+            }
+            set
+            {
+                SetProperty(ref _splitPaceGap, value);
             }
         }
 
@@ -981,6 +1071,9 @@
                 // group 1. Each group keeps its first and last point.
                 List<(RunningLocation First, RunningLocation Last)> runningLocationsByUnit = runningLocations.Where(runningLocation => runningLocation.Distance != null).OrderBy(runningLocation => runningLocation.Distance).GroupBy(runningLocation => (int)(runningLocation.Distance / distanceUnit)).Select(groupedLocation => (groupedLocation.First(), groupedLocation.Last())).ToList();
 
+                // Splits of this load only, in running order; stays empty without real splits.
+                var splits = new List<(int Order, TimeSpan Pace)>();
+
                 // With a single group or none, one split using the overall pace is shown instead.
                 if (runningLocationsByUnit.Count > 1)
                 {
@@ -1026,12 +1119,14 @@
                         float tempBarLength = (float)(0.6f + paceDiffPercentage);
 
                         // Order is the group number plus one, so the first unit is split 1.
+                        int splitOrder = (int)(runningLocation.First.Distance / distanceUnit) + 1;
                         SplitItemList.Add(new SplitsItemViewModel()
                         {
-                            Order = (int)(runningLocation.First.Distance / distanceUnit) + 1,
+                            Order = splitOrder,
                             Pace = tempPace,
                             Ratio = tempBarLength
                         });
+                        splits.Add((splitOrder, tempPace));
 
                         beforeLast = runningLocation.Last;
                     }
@@ -1041,10 +1136,45 @@
                     SplitItemList.Add(new SplitsItemViewModel() { Order = 1, Pace = Pace, Ratio = 0.6f });
                 }
 
+                UpdateSplitSummary(splits);
+
 				// Assigned last, so the message sent by the GpsList setter carries the filled
 				// track. Only points that have both coordinates are kept.
 				GpsList = runningLocations.Where(location => location.Latitude != null && location.Longitude != null).Select(location => new Point(location.Latitude.Value, location.Longitude.Value)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Names the fastest and slowest finished split. Expects the splits in running order, so
+        /// that the last one is the unit the run ended in.
+        /// </summary>
+        private void UpdateSplitSummary(List<(int Order, TimeSpan Pace)> splits)
+        {
+            // The last unit was not completed and may cover only a few metres. A zero pace means
+            // there is no pace, and would otherwise win as the fastest.
+            var finishedSplits = splits.Take(splits.Count - 1).Where(split => split.Pace > TimeSpan.Zero).ToList();
+
+            if (finishedSplits.Count < 2)
+            {
+                HasSplitSummary = false;
+                FastestSplitOrder = 0;
+                FastestSplitPace = TimeSpan.Zero;
+                SlowestSplitOrder = 0;
+                SlowestSplitPace = TimeSpan.Zero;
+                SplitPaceGap = TimeSpan.Zero;
+                return;
+            }
+
+            // Both sorts are stable, so the earlier split comes first on a tie.
+            var fastest = finishedSplits.OrderBy(split => split.Pace).First();
+            var slowest = finishedSplits.OrderByDescending(split => split.Pace).First();
+
+            FastestSplitOrder = fastest.Order;
+            FastestSplitPace = fastest.Pace;
+            SlowestSplitOrder = slowest.Order;
+            SlowestSplitPace = slowest.Pace;
+            SplitPaceGap = slowest.Pace - fastest.Pace;
+            HasSplitSummary = true;
         }
 
 		private void OnApiException(ApiException e)
